The SMTP listener used by the tests keeps the data of each mail but throws away the sender and recipients that the client states before it. A blind-copied recipient, or a wrong delivery address behind a correct To header, therefore goes unnoticed. Tests should be able to read, for each received mail, the sender and every recipient it was really sent with. Existing tests and the listener's replies must stay unaffected.

Today the listener offers tests a single result, the `Mails` collection, which holds the text that arrives after DATA. MAIL and RCPT fall into the last branch, which answers `250 ok` and forgets the line. The headers inside the mail are only what the sending code writes there; the addresses a real server delivers to are those in the RCPT commands. A blind copy should appear only there, so a test built on `Mails` cannot tell whether one went out.

I want a second collection beside `Mails`, with one entry per mail in the same order: the sender first, then the recipients as they were given. Prepending the envelope to the mail text would be shorter, but it would change what `Mails` yields, and the messaging tests already take a mail from it with a ten-second limit. Turning the entries of `Mails` into an object would break that caller as well. A separate `Envelopes` collection leaves it alone. A string array is enough for the entry, since the first position is always the sender for a client that sends MAIL before RCPT.

Take a session that sends `MAIL FROM:<sender> SIZE=512`, `RCPT TO:<first>` and `RCPT TO:<second>`, then DATA. At present each of the three gets `250 ok` and only the text is kept. With the new behaviour the replies are the same, and `Envelopes` receives an array of `sender`, `first` and `second`. Taking what stands between the angle brackets drops parameters such as the size. An empty sender, `MAIL FROM:<>`, gives an empty string, which is the right reading of it. A line with no brackets at all is kept whole, so that an odd client shows up in an assertion and does not raise an index error in the serving loop.

Two points need care. The addresses have to start afresh for every mail, or the second mail of a session would inherit the recipients of the first. Clearing on MAIL does this, and it also covers a transaction that was abandoned before DATA, because the next one has to begin with MAIL again. The order of the two additions matters too: the envelope has to go in before the mail text, so that a test that has just taken a mail finds its envelope already waiting. The addresses being gathered live in a field, which is safe as long as sessions are served one at a time on one thread; that is probably how the loop works and is worth checking.

A test should pin down a message with one visible and one blind-copied recipient: both addresses in the envelope, the blind one absent from the mail text. A second should send two mails to different recipients and expect two separate envelopes in order. The final `250 queued` stays behind both additions, so a client that has its answer can rely on both collections being filled.

@@ -83,6 +83,17 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly System.Collections.Concurrent.BlockingCollection<string> Mails = new System.Collections.Concurrent.BlockingCollection<string>();
 
+        /// <summary>
+        /// The envelope of each mail in Mails, in the same order: the address from MAIL first, then
+        /// one address for each RCPT. Blind-copied recipients appear only here.
+        /// </summary>
+        public readonly System.Collections.Concurrent.BlockingCollection<string[]> Envelopes = new System.Collections.Concurrent.BlockingCollection<string[]>();
+
+        /// <summary>
+        /// The addresses given so far for the mail being received; only Serve uses it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> envelope = new System.Collections.Generic.List<string>();
+
         public SmtpListener()
         {
             listener.Start();
@@ -125,6 +136,9 @@
                                 {
                                     mail.AppendLine(line);
                                 }
+                                // The envelope goes first, so that it is already there for a test
+                                // that has just taken the mail.
+                                Envelopes.Add(envelope.ToArray());
                                 Mails.Add(mail.ToString());
                                 writer.WriteLine("250 queued");
                             }
@@ -135,8 +149,20 @@
                             }
                             else
                             {
+                                if (command == "MAIL")
+                                {
+                                    // MAIL begins a new mail, also after one that was given up.
+                                    envelope.Clear();
+                                }
+                                if (command == "MAIL" || command == "RCPT")
+                                {
+                                    // The address stands between angle brackets; parameters may
+                                    // follow it. A line without brackets is kept whole.
+                                    var parts = line.Split('<', '>');
+                                    envelope.Add(parts.Length > 1 ? parts[1] : line);
+                                }
                                 // Every command other than DATA and QUIT, including MAIL and RCPT,
-                                // is simply acknowledged.
+                                // is acknowledged; no address is ever refused.
                                 writer.WriteLine(command == "EHLO" ? "250 localhost" : "250 ok");
                             }
                         }
